Every refresh of the simulated device outside a settings load ends in a status popup, even when nothing about the device is different. With simulation off, each further refresh tells the user again that the device was deactivated. With it on, applying the same modem name and port again reports an update. Popups that carry no news teach people to ignore them. Please show the popup only when simulation is switched on or off, or the modem name or interactive port differs from what was last published, including during a settings load. The device itself must still be rebuilt and published every time.

After the device is validated and stored in Services.DevicesService.SimulatedDevice, the present code asks only one question before it notifies: is isLoadingSettings set? If so it returns. If not, it always calls PopupMessage, with SimulatedDeviceUpdated when Settings.IsSimulatedDevice is true and SimulatedDeviceDeactivated when it is false. Nothing there looks at what was published before, so the popup reports that a refresh ran and not that something changed. The only state the class keeps between runs is _simulatedDeviceId.

This matters because a refresh is cheap to ask for. ConfigurationChangedActionsHelper creates one SimulatedDeviceHelper, hands it its Settings and calls Refresh with no arguments. Probably that happens on configuration changes that have nothing to do with simulation as well. ExecuteLatest presumably folds bursts of calls into one, going by its name and the token passed to it, but refreshes that are spaced out would each still end in a popup.

What I need is a memory of the last published state, held on the helper. Three values describe it for the user: whether simulation is on, the modem friendly name and the interactive port. The device id must stay out of the comparison, since every rebuild takes a new one from the per-instance counter and the states would never match. The description is probably built from that id, so it is no use either. Keeping the state per instance fits, because the caller holds a single helper for its settings.

I could return early, before building the device, when the settings are the same. That would change more than the popup: subscribers of the devices service may depend on getting a freshly built device on each refresh, and the need here is only about noise. A quiet switch on Refresh would push the decision to callers, who do not know what was last published. So the comparison belongs right after the store, in a small method, RecordPublishedState, that remembers the new values and returns whether they differ from the old ones.

The order around loading is the subtle part. The state has to be recorded before the loading check returns. Otherwise a configuration loaded with simulation on would leave the helper with stale values, and the first later refresh with the same settings would announce an update that never happened. Recording after the store also means that if Validate throws, the remembered state still describes the device that was really published. I pass the RegValue of the two child entries and not the settings again, so the memory matches what went into the device even if a setting moves in the meantime.

The flag is a nullable bool, so before anything has been published it equals neither true nor false. The very first refresh outside a load therefore counts as a change and shows its popup as it does now, including the deactivated one. The names are compared with StringComparison.Ordinal, so a change in letter case alone counts as a change; the published value really is different then, and staying silent would be the worse mistake.

Take simulation on with modem "Modem A" and port "COM3", refreshed twice outside a load. Under the present lines both runs show SimulatedDeviceUpdated. Under the new lines the first one does, the second finds true, "Modem A" and "COM3" already remembered and returns without a popup, and a third run with "COM4" shows it again. With simulation off and the names unchanged, two refreshes give SimulatedDeviceDeactivated twice today, and once with the new check.

Tests should pin down that a repeated refresh with equal settings shows one popup but stores a device both times, that changing any one of the three values brings the popup back, and that a load followed by an identical refresh stays silent. A load that changes the port, followed by a refresh with the earlier port, should notify, since the loaded state is the one last published. The opening comment of the file says the popup depends only on loading, so its wording has to follow, as does the summary of UpdateSimulatedDevice.

@@ -3,7 +3,8 @@
  * publishes it to the devices service. Refresh captures whether settings are loading and schedules
  * UpdateSimulatedDevice through TaskManager.ExecuteLatest. That method takes a new id from a
  * per-instance counter and attaches BetType1 and BetType3 child entries. It then validates and
- * stores the device and, unless settings are loading, shows a status popup.
+ * stores the device and shows a status popup, unless settings are loading or the simulation state,
+ * modem name and interactive port are the same as in the previously published device.
  */
 using DeviceType = DORLATO.DashBoard.Core.BusinessEntities.DeviceType;
 using System;
@@ -26,6 +27,21 @@
         uint _simulatedDeviceId = 0;
 
         /// <summary>
+        /// Whether simulation was on at the last publication, null when nothing was published yet
+        /// </summary>
+        bool? _publishedIsSimulated;
+
+        /// <summary>
+        /// Modem friendly name in the last published device
+        /// </summary>
+        string _publishedModemFriendlyName;
+
+        /// <summary>
+        /// Interactive port in the last published device
+        /// </summary>
+        string _publishedInteractivePort;
+
+        /// <summary>
         /// Refresh the simulated device to reflect current setting
         /// </summary>
         public void Refresh()
@@ -41,6 +57,7 @@
 
         /// <summary>
         /// Creates a new instance of the simulated device according to settings
+        /// and notifies the user if it differs from the previous one
         /// </summary>
         void UpdateSimulatedDevice(bool isLoadingSettings)
         {
@@ -93,12 +110,17 @@
             // Validation happens before the device is stored in the devices service.
             simulatedDevice.Validate();
             Services.DevicesService.SimulatedDevice = simulatedDevice;
-            // During settings load the device is still published, but no popup is shown.
-            if (isLoadingSettings)
+            // Recorded during settings load too, so that a later refresh is compared with the
+            // loaded state.
+            bool isSimulated = Settings.IsSimulatedDevice;
+            bool isChanged = RecordPublishedState(isSimulated, betType1Info.RegValue, betType3Info.RegValue);
+            // During settings load, or when nothing has changed, the device is still published,
+            // but no popup is shown.
+            if (isLoadingSettings || !isChanged)
             {
                 return;
             }
-            if (Settings.IsSimulatedDevice)
+            if (isSimulated)
             {
                 Root.NotificationHandler.PopupMessage(WindowIdentifiers.DefaultPopup, GlobalResources.SimulatedDeviceUpdated);
             }
@@ -107,5 +129,20 @@
                 Root.NotificationHandler.PopupMessage(WindowIdentifiers.DefaultPopup, GlobalResources.SimulatedDeviceDeactivated);
             }
         }
+
+        /// <summary>
+        /// Remembers the published state and tells whether it differs from the previous one
+        /// </summary>
+        bool RecordPublishedState(bool isSimulated, string modemFriendlyName, string interactivePort)
+        {
+            // The device id is left out on purpose: it is new on every rebuild.
+            bool isChanged = _publishedIsSimulated != isSimulated
+                || !String.Equals(_publishedModemFriendlyName, modemFriendlyName, StringComparison.Ordinal)
+                || !String.Equals(_publishedInteractivePort, interactivePort, StringComparison.Ordinal);
+            _publishedIsSimulated = isSimulated;
+            _publishedModemFriendlyName = modemFriendlyName;
+            _publishedInteractivePort = interactivePort;
+            return isChanged;
+        }
     }
 }
